Code that adjusts a brush taken from a theme, for example by fading or animating it, gets uneven results. The purple, blue and green tag brushes throw in both themes, and so do the red and yellow tag brushes and the selection brush in the light theme. Where an adjustment does succeed, converting the brush to a System.Drawing colour silently drops its opacity. All these brushes should be adjustable without affecting anyone else, and the converted colour should carry the opacity. Colours stay the same, and fully opaque brushes convert as today. It is fine for these brushes to belong to the thread that reads them.

The theme brushes come from two sources. Most members build theirs from a hex string through SystemService.GetColor, while a handful return the framework's predefined Brushes directly. In the dark theme those are TagPurple, TagBlue and TagGreen. In the light theme they are SelectedColor and all five tag members. The predefined brushes are shared by the whole process and frozen, so any attempt to set Color or Opacity on one, or to start an animation on it, raises an InvalidOperationException.

The interface gives no hint of this. A caller holds a SolidColorBrush either way, and whether it can be altered depends on which member it read and which theme is active. TagRed shows this well: in the dark theme it comes from the hex string "#B60606", in the light theme it is Brushes.Red. Code that fades a red tag probably works under one theme and fails once the user switches to the other. I say probably because it rests on SystemService.GetColor returning an unfrozen brush, which I still want to check.

The second half of the problem is in TPThemeBase.GetColor. It copies A, R, G and B from brush.Color and never looks at brush.Opacity. In WPF the visible transparency is the product of the two, so a brush that somebody has successfully faded turns back to full strength as soon as it is handed to drawing code that needs the other colour type. The existing comment states this openly, but it is still the wrong answer for a conversion whose purpose is to reproduce what the brush looks like.

I treat the two as one defect, because fixing only one leaves adjustment half working. If the tag brushes become adjustable while the conversion ignores Opacity, a faded tag looks right in WPF and wrong in System.Drawing output. If only the conversion changes, the brushes most likely to be faded still throw before they ever reach it.

For the predefined brushes, calling Clone on each is the smallest answer. SolidColorBrush.Clone returns a modifiable copy with the same colour, even when the source is frozen, and its return type already matches the member. Since each member is an expression body, the clone happens on every read, so one caller's adjustment cannot leak into another's brush or into the framework's shared instance.

I considered replacing the named brushes with hex strings, so that everything goes through SystemService.GetColor. That would look uniform, but it means transcribing nine named colours by hand and makes the result depend on how that method treats its brushes. Cloning keeps the readable names and guarantees the property I need right here. The opposite direction, freezing every brush, would also make the members uniform, but it would break any code that adjusts the hex-based ones today, so I reject it.

Taking Brushes.MediumPurple as a concrete case, its colour has alpha 255, red 147, green 112 and blue 219. Today, setting Opacity to 0.5 on the brush returned by the dark TagPurple throws. With the clone the assignment succeeds, and passing that same brush to GetColor gives alpha 128 with the same red, green and blue. If the present conversion were given such a faded brush, it would return alpha 255, as though nothing had been done to it.

The arithmetic needs some care. I multiply the colour's alpha by the opacity, add one half and truncate, so 255 at 0.5 is 127.5 and becomes 128 rather than 127. A colour that already carries its own alpha combines properly: alpha 128 at opacity 0.25 gives 32, where the present code gives 128. An opacity of 1 returns the alpha untouched without any floating-point step, which keeps every fully opaque brush exactly as it converts now.

Opacity is a plain double, so values outside the usual range have to be considered, because Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255. Anything at or above 1 therefore uses the colour's own alpha, and anything at or below 0 becomes fully transparent. I write the lower test as a negated greater-than so that NaN also lands on 0 instead of reaching the cast, where its integer result is unspecified. A null brush still throws when its Color is read, as it does now.

One consequence needs spelling out. A frozen brush can be used from any thread, whereas a clone belongs to the thread that created it. Code that reads one of these members on a worker thread and gives the brush to a control on the UI thread works today and would fail afterwards. The theme is probably read on the UI thread, and the hex-based members most likely have the same limitation, but this is the place I would look at first in review. A caller that truly needs to share one can freeze its own copy.

Callers should also know that an adjustment lives on the brush they hold and not on the theme. AppDelegate.AppTheme builds a new theme object each time it is accessed, and the members return a new clone on each read, so fading AppTheme.TagBlue and then reading AppTheme.TagBlue again gives an unfaded brush. That is the right behaviour for a palette, and the comment on the dark tag members should say so, because with the shared brushes the question never arises.

The conversion can now return a partly transparent colour where it previously returned an opaque one. Some System.Drawing consumers, such as Windows Forms controls that do not support transparent back colours, reject an alpha below 255. This only matters for brushes whose Opacity is below 1, and whoever lowers that value is asking for transparency. Still, the places that pass their result to such a control should be checked.

Several comments become false and have to move with the code. The one over the dark tags says the brushes are shared and throw on change, the one over the light SelectedColor calls it a frozen brush, and the one on GetColor explains that Opacity is left out. The remark that each getter runs GetColor again on every read needs to cover cloning as well, and the file header should mention both the copies and the opacity.

A test should read each of the nine members through a TPTheme reference and check that IsFrozen is false, that the colour equals that of the matching predefined brush, and that two reads give different objects. For the conversion it should pin an opaque brush at opacity 1, the 0.5 case giving 128, a colour with its own alpha, and opacities of -1, 2 and NaN giving 0, the original alpha and 0. It should also check that fading a returned brush leaves the matching entry in Brushes at opacity 1.

@@ -3,8 +3,9 @@
  * chosen from the stored theme name. TPThemeBase.GetTheme picks the implementation, and callers
  * then read brushes through the TPTheme interface, because every member is implemented explicitly.
  * Most brushes come from hex strings passed to SystemService.GetColor on each property read, and a
- * few use the framework's predefined Brushes. GetColor turns a WPF brush into a System.Drawing
- * colour for code that needs that type.
+ * few use copies of the framework's predefined Brushes, so that callers can adjust them. GetColor
+ * turns a WPF brush, including its Opacity, into a System.Drawing colour for code that needs that
+ * type.
  */
 using System.Windows.Media;
 using Color = System.Drawing.Color;
@@ -29,13 +30,32 @@
         }
 
         /// <summary>
-        /// Copies alpha, red, green and blue from the brush's colour. The brush's Opacity is not
-        /// part of the result, so a half-transparent brush with an opaque colour gives an opaque
-        /// colour. A null brush throws when its Color is read.
+        /// Copies red, green and blue from the brush's colour and combines its alpha with the
+        /// brush's Opacity, so a half-transparent brush with an opaque colour gives a
+        /// half-transparent colour. A null brush throws when its Color is read.
         /// </summary>
         public static Color GetColor(SolidColorBrush brush)
         {
-            return Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+            var color = brush.Color;
+            int alpha = ScaleAlpha(color.A, brush.Opacity);
+
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Multiplies an alpha value by an opacity and rounds to the nearest whole number. The
+        /// result is always between 0 and the given alpha, because Color.FromArgb throws for
+        /// anything outside 0 to 255 while a brush's Opacity can hold any double.
+        /// </summary>
+        private static int ScaleAlpha(byte alpha, double opacity)
+        {
+            // Fully opaque brushes keep the alpha of their colour exactly.
+            if (opacity >= 1.0) return alpha;
+
+            // Written as a negated comparison so that NaN is treated as transparent too.
+            if (!(opacity > 0.0)) return 0;
+
+            return (int)(alpha * opacity + 0.5);
         }
 
     }
@@ -47,8 +67,8 @@
     internal class TPThemeDark : TPTheme
     {
         /// <summary>
-        /// Each getter is an expression body, so GetColor runs again on every read instead of the
-        /// brush being stored once.
+        /// Each getter is an expression body, so GetColor, or Clone for the members based on a
+        /// predefined brush, runs again on every read instead of the brush being stored once.
         /// </summary>
         SolidColorBrush TPTheme.CommonBackground { get => Source.Service.SystemService.GetColor("#1E1E1E"); }
         SolidColorBrush TPTheme.CommonText { get => Source.Service.SystemService.GetColor("#FFFFFF"); }
@@ -79,12 +99,14 @@
         SolidColorBrush TPTheme.TagRed { get => Source.Service.SystemService.GetColor("#B60606"); }
         SolidColorBrush TPTheme.TagYellow { get => Source.Service.SystemService.GetColor("#ACA40A"); }
         /// <summary>
-        /// These are the framework's shared predefined brushes, which are frozen, so code that
-        /// tries to change their colour or animate them throws instead of altering every user.
-        /// </summary>
-        SolidColorBrush TPTheme.TagPurple { get => Brushes.MediumPurple; }
-        SolidColorBrush TPTheme.TagBlue { get => Brushes.DeepSkyBlue; }
-        SolidColorBrush TPTheme.TagGreen { get => Brushes.LimeGreen; }
+        /// The framework's predefined brushes are shared and frozen, so changing or animating one
+        /// throws. Each read therefore returns a modifiable copy. A change made to that copy stays
+        /// with the caller holding it and does not show up in the next read. Unlike the frozen
+        /// original, the copy belongs to the thread that reads it, unless the caller freezes it.
+        /// </summary>
+        SolidColorBrush TPTheme.TagPurple { get => Brushes.MediumPurple.Clone(); }
+        SolidColorBrush TPTheme.TagBlue { get => Brushes.DeepSkyBlue.Clone(); }
+        SolidColorBrush TPTheme.TagGreen { get => Brushes.LimeGreen.Clone(); }
 
         SolidColorBrush TPTheme.SelectionPlaceHolder { get => Source.Service.SystemService.GetColor("#303030"); }
 
@@ -137,10 +159,11 @@
         SolidColorBrush TPTheme.ControlBorder { get => Source.Service.SystemService.GetColor("#E1E5EF"); }
 
         /// <summary>
-        /// Unlike the dark theme, this selection colour comes from a predefined frozen brush rather
-        /// than from GetColor.
-        /// </summary>
-        SolidColorBrush TPTheme.SelectedColor { get => Brushes.SkyBlue; }
+        /// Unlike the dark theme, this selection colour comes from a predefined brush rather than
+        /// from GetColor. The predefined brush is frozen, so a modifiable copy is returned and
+        /// callers can fade or animate the selection.
+        /// </summary>
+        SolidColorBrush TPTheme.SelectedColor { get => Brushes.SkyBlue.Clone(); }
 
         SolidColorBrush TPTheme.RowBackground { get => Source.Service.SystemService.GetColor("#FFFFFF"); }
         SolidColorBrush TPTheme.SecondaryRowBackground { get => Source.Service.SystemService.GetColor("#F4F4F4"); }
@@ -154,11 +177,15 @@
 
         SolidColorBrush TPTheme.Red { get => Source.Service.SystemService.GetColor("#F5A6B0"); }
 
-        SolidColorBrush TPTheme.TagRed { get => Brushes.Red; }
-        SolidColorBrush TPTheme.TagYellow { get => Brushes.DarkOrange; }
-        SolidColorBrush TPTheme.TagPurple { get => Brushes.Purple; }
-        SolidColorBrush TPTheme.TagBlue { get => Brushes.Blue; }
-        SolidColorBrush TPTheme.TagGreen { get => Brushes.Green; }
+        /// <summary>
+        /// All five tag colours are based on predefined brushes here. They are copied on every read
+        /// because the shared originals are frozen and throw when a caller adjusts them.
+        /// </summary>
+        SolidColorBrush TPTheme.TagRed { get => Brushes.Red.Clone(); }
+        SolidColorBrush TPTheme.TagYellow { get => Brushes.DarkOrange.Clone(); }
+        SolidColorBrush TPTheme.TagPurple { get => Brushes.Purple.Clone(); }
+        SolidColorBrush TPTheme.TagBlue { get => Brushes.Blue.Clone(); }
+        SolidColorBrush TPTheme.TagGreen { get => Brushes.Green.Clone(); }
 
         SolidColorBrush TPTheme.SelectionPlaceHolder { get => Source.Service.SystemService.GetColor("#F2F2F2"); }
 
